The settings in fw_condtionset can be cleared for one body id and one condition id, but they cannot be read that way. The only read that looks at CONDTION_ID is GetJKZKID, and it is tied to condition 2. Anyone who needs another condition has to load a wider set of rows and filter it.

Please let callers read the full rows of one condition across all bodies, the full rows of one body and one condition, and the STANDBY_ID values of one body for any condition. The full rows should come in a steady order. GetJKZKID must keep returning what it returns today.

The header comment sums up the imbalance well. Delete_Holiday clears only the rows that match both a body id and a condition id, so the pair is already a meaningful unit for removing settings. The reads do not follow: they filter by AUTO_ID or BODY_ID, or they fetch STANDBY_ID values for condition 2. A caller can therefore wipe exactly the rows of body 5 and condition 3, but cannot ask this class to show those same rows first.

The cause is visible in GetJKZKID. Its SQL text carries condtion_id=2 as a literal and takes only body_id as a parameter. With body_id 5 it sends "select standby_id from fw_condtionset where condtion_id=2 and body_id = 5", and no argument turns that 2 into a 3. The query has the right shape for any condition, but the number is fixed inside the string.

I see three questions a caller can reasonably ask by condition. Which rows carry this condition, whatever the body? Which rows does this body have under this condition? And which standby ids does this body have under this condition? The first two want the full five columns, because a caller that goes on to change a row probably needs AUTO_ID and the other fields too. The third wants the single column that GetJKZKID already gives. I make them three separate public reads, each returning a DataTable as the present reads do.

For the body and condition pair I could add a second parameter to GetDateByBodyId, but that breaks whoever calls it with one argument today. I could also add a same-named method with two ints, yet a distinct name says at the call site that the result is narrowed. So GetDateByBodyCondtion stands beside GetDateByBodyId, and the existing signature stays as it is. Filtering the wider table in memory is the other way out, but it leaves every caller to repeat the same condition.

For the standby ids, I do not want two copies of one query that differ only in a number. The general read, GetStandbyId, takes the body id and the condition id and builds the text, and GetJKZKID becomes a call to it with condition 2. The 2 moves to a private constant named after the method that uses it. I keep it private because it only records what GetJKZKID means, and I have no grounds to publish names for other condition ids.

GetJKZKID has to stay exactly as it is for callers. For body_id 5 the new concatenation gives "condtion_id=" followed by 2 and then " and body_id = 5", which is the same statement as now, down to the spacing. The result is still a one-column table with zero, one or several rows. I deliberately add no order by there, because that would alter the text that GetJKZKID sends. The warning about checking the row count moves to the general read, since it holds for every condition.

With the new reads, GetStandbyId(5, 3) sends the same select with condtion_id=3, which today cannot be asked for at all. GetDateByBodyCondtion(5, 3) ends in "where BODY_ID = 5 and CONDTION_ID = 3 order by auto_id asc", so it returns whole rows for precisely the pair. GetDateByCondtionId(3) ends in "where CONDTION_ID = 3 order by body_id asc , auto_id asc", which keeps the rows of one body together and gives repeated calls a stable sequence.

The edge cases are mild. An unknown body or condition id simply matches nothing, and the caller gets an empty table, not an error. The values are ints appended to the text, as in the present query, so they need no quoting. The one trap is that two of the reads take two ints that the compiler cannot tell apart. I put the body id first in both, and the comment on the pair read mentions Delete_Holiday so that the two are seen as counterparts.

The new methods use oda.ExecuteDataset with CommandType.Text and return ds.Tables[0], just as GetJKZKID does, without an explicit Open or Close around the call. I see no reason to treat the connection differently in a read that only adds a filter. The header comment does need to change, because its last sentence stops being a complete account of the reads once a condition can be chosen.

A test should seed two bodies with rows under conditions 2 and 3. It should pin that the pair read returns only rows matching both ids, that the condition read returns both bodies ordered by body_id and then auto_id, and that GetJKZKID and GetStandbyId with condition 2 hold the same values. A condition with no rows should give a table with a row count of zero. Checking that a swapped pair such as (3, 5) does not return the rows of (5, 3) guards the argument order.

@@ -4,8 +4,9 @@
  * procedures on the shared OracleDataAccess and report a p_flag other than "0" through
  * ErrorBF.GetErrStrByCode. Two more deletes run SQL text directly and return nothing:
  * Delete_Condtion clears every row for a body id, and Delete_Holiday clears only the rows that
- * also match a condition id. The other reads filter by AUTO_ID or BODY_ID, or fetch STANDBY_ID
- * values for condition 2.
+ * also match a condition id. The other reads filter by AUTO_ID, by BODY_ID, by CONDTION_ID, or by
+ * BODY_ID and CONDTION_ID together. GetStandbyId fetches only the STANDBY_ID values for a body and
+ * a condition, and GetJKZKID does the same for condition 2.
  */
 using System;
 using CheckUpBE;
@@ -21,6 +22,10 @@
         /// One instance serves both the procedure calls and the SQL text deletes and reads.
         /// </summary>
         private OracleDataAccess oda;
+        /// <summary>
+        /// The CONDTION_ID whose STANDBY_ID values GetJKZKID reads.
+        /// </summary>
+        private const int JKZK_CONDTION_ID = 2;
         public Fw_condtionsetBF()
         {
             oda = new OracleDataAccess();
@@ -121,6 +126,21 @@
             return ds.Tables[0];
         }
         /// <summary>
+        /// 根据条件ID取到所有体检类别的数据
+        /// </summary>
+        /// <param name="condtion_id">条件ID</param>
+        /// <returns></returns>
+        public DataTable GetDateByCondtionId(int condtion_id)
+        {
+            // Covers every body that has this condition. Rows of one body stay together.
+            string sStrSql = @" select 
+AUTO_ID , BODY_ID , CONDTION_ID , STANDBY_ID , MEMO from fw_condtionset
+ where CONDTION_ID = " + condtion_id + " order by body_id asc , auto_id asc ";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 根据ID取到数据
         /// </summary>
         /// <param name="auto_id"></param>
@@ -165,6 +185,22 @@
             oda.Close();
 
         }
+        /// <summary>
+        /// 根据体检类别ID和条件ID取到数据
+        /// </summary>
+        /// <param name="body_id">体检类别ID</param>
+        /// <param name="condtion_id">条件ID</param>
+        /// <returns></returns>
+        public DataTable GetDateByBodyCondtion(int body_id, int condtion_id)
+        {
+            // Reads the same rows that Delete_Holiday removes for these two ids.
+            string sStrSql = @" select 
+AUTO_ID , BODY_ID , CONDTION_ID , STANDBY_ID , MEMO from fw_condtionset
+ where BODY_ID = " + body_id + " and CONDTION_ID = " + condtion_id + " order by auto_id asc ";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            return ds.Tables[0];
+        }
         public DataTable GetDateByBodyId(int body_id)
         {
             string sStrSql = @" select 
@@ -181,10 +217,21 @@
         /// <returns>体检工作日设置</returns>
         public DataTable GetJKZKID(int body_id)
         {
-            // Returns a one-column table of STANDBY_ID from the rows of this body whose
-            // CONDTION_ID is 2. It may hold zero, one or several rows, so callers must check the
+            return GetStandbyId(body_id, JKZK_CONDTION_ID);
+        }
+        /// <summary>
+        /// 根据体检类别ID和条件ID取到STANDBY_ID
+        /// </summary>
+        /// <param name="body_id">体检类别ID</param>
+        /// <param name="condtion_id">条件ID</param>
+        /// <returns></returns>
+        public DataTable GetStandbyId(int body_id, int condtion_id)
+        {
+            // Returns a one-column table of STANDBY_ID from the rows of this body that have the
+            // given CONDTION_ID. It may hold zero, one or several rows, so callers must check the
             // count before reading a value.
-            string sStrSql = @" select standby_id from fw_condtionset where condtion_id=2 and body_id = " + body_id;
+            string sStrSql = @" select standby_id from fw_condtionset where condtion_id=" + condtion_id
+                 + " and body_id = " + body_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             return ds.Tables[0];
